When an ad part for a placement fails, the bundle loader gives poor diagnostics and sometimes leaves the bundle in limbo. The network-error log line never says which placement failed. A response of an unexpected type only produces a bare cast exception. Any other failure while handling a part is logged, but the bundle is neither marked BAD nor unsubscribed, so it waits forever. An exception thrown while announcing that the ad is playable is reported the same way, with no context. Every failure should name the placement, fail the bundle consistently, and never fail a bundle that is already complete.

The completion handler listens to every request the request controller finishes and filters on the group name built in the constructor. Inside that group it has exactly one explicit failure path: on a network error it logs "Didn't get ad part - got network error", sets the shared model's status to BAD and unsubscribes. Everything else happens in a single try block. That block casts the response to AssetResponse, records the part with TryAdd, and, once the model reports all parts downloaded, unsubscribes and calls CalreRen.NotifyAdPlayable. The catch at the bottom calls Instrumentation.LogException(e) and does nothing more.

This arrangement has several weaknesses. First, the network-error message says nothing about which bundle it concerns. Several placements can load at the same time, each through its own loader and group, so a log full of identical "Didn't get ad part" lines cannot be tied to a placement. Second, the comment above the cast openly says that a response of another type throws InvalidCastException "which the catch below logs". That is all it does. The model keeps whatever status it had, the handler stays subscribed, and the part is never recorded, so CheckIfAllPartsHaveBeenDownloaded can never become true. The bundle waits for a completion that will not come, and the bundle controller, which reads the model's status, is never told the bundle is BAD. Any other exception while handling one of our own parts ends in the same limbo.

Third, the playable notification sits inside the same try. If a listener of that notification throws, the exception lands in the generic catch, and the only trace is a stack trace with no hint that downloading actually succeeded.

I want one consistent way to fail a bundle. A small private method will take a reason, log it through Instrumentation.LogError, set the status to CreativeBundleModel.AdBundleState.BAD, and remove the handler from RequestComplete. The network-error branch already does these three steps inline. Putting them in one method means the new failure paths cannot forget the unsubscribe, and the comments about the bundle controller seeing the status and about not using unexpected responses can live there once. Unsubscribing twice is harmless because removing a delegate that is not attached is a no-op, so a later failure path that also unsubscribes causes no trouble.

For the cast I will switch to an `as` conversion and treat a null result as a failure. The message names the actual type through response.GetType().Name, along with the placement. Catching InvalidCastException specifically would also work, but the code itself suggests the simpler test: a type mismatch is an expected kind of bad input here, not an exceptional state, and handling it at the point of the cast keeps the message specific.

I also want to reject an AssetResponse whose AssetRelativePath is null or empty. The loader stores that path as where the part lives, so recording an empty one would probably let the bundle be declared playable while pointing at nothing. I am inferring that a successful asset response always carries a path. That still has to be checked against the asset download code, but failing early with a clear message is better than a playable announcement for an unusable bundle.

The generic catch is the subtle part. If I simply make it fail the bundle, an exception thrown before the group filter would mark this bundle BAD for a response that belongs to some other placement. One example is reading OriginalRequest.Group on an unrelated response. To avoid that, I declare a flag before the try and set it only after the group check passes and we know the response is ours. The catch keeps logging the exception exactly as now. It marks the bundle BAD only when the flag is set, and the reason includes the placement and e.Message.

That change makes the notification call dangerous. Without protection, an exception from a playable listener would now fail a bundle whose parts are all downloaded, even though the handler has already unsubscribed. So the NotifyAdPlayable call gets its own try/catch. It logs a message naming the placement, then the exception, and deliberately leaves the status alone. The model has already reported every part downloaded, so the bundle is fine, and the problem lies with the listener.

Two examples make the change concrete. Take placement "home" with a part request that fails. Today the log reads "Didn't get ad part - got network error". Afterwards it reads "Didn't get ad part for placement 'home' - got network error". The status still becomes BAD and the handler still unsubscribes, as before. Now take a non-error response in the "home" group whose runtime type is not AssetResponse. Today the result is an InvalidCastException in the log, no status change, and a loader that stays subscribed forever. Afterwards the log reads "Unexpected response type '<type name>' for ad part of placement 'home'", the status is BAD, and the handler is removed.

Nothing else needs to change, and callers keep the same view of the class. The constructor, PartsUrls and the protected fields remain as they are, so MraidBundleLoaderController, which derives from this class, still compiles and behaves the same. The successful path also keeps its order: TryAdd, the completeness check, unsubscribe, then notify. The header comment currently says a response either marks the model BAD on a network error or gets recorded. It needs rewording to cover the new failure causes and the rule that a failed notification does not fail the bundle.

A test should pin down four cases. A network error in the group sets BAD and logs the placement name. A wrong-type response sets BAD and unsubscribes, so a following valid response is not recorded. An exception while handling a response from another group leaves this bundle's status untouched. A throwing playable listener leaves a completed bundle's status unchanged. A duplicate URL should still be ignored quietly through TryAdd, as it is now.

@@ -1,9 +1,12 @@
 /*
  * Tracks download completion for one bundle by listening to the request controller's completion
  * event. The constructor derives a group name for the placement's ad parts and subscribes. Each
- * completed response in that group either marks the shared model BAD, on a network error, or
- * records its URL and relative path as downloaded. Once the model reports every part as
- * downloaded, the handler unsubscribes and announces that the placement's ad is playable.
+ * completed response in that group either marks the shared model BAD, on a network error, an
+ * unexpected response type, a missing relative path or a failure while handling it, or records
+ * its URL and relative path as downloaded. Marking the model BAD also unsubscribes and logs the
+ * reason with the placement name. Once the model reports every part as downloaded, the handler
+ * unsubscribes and announces that the placement's ad is playable; a failing notification is
+ * logged but does not mark the bundle BAD.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,10 @@
 
         private void RequestController_RequestComplete(object sender, ResponseBase response)
         {
+            // Set once the response is known to belong to this bundle, so a failure while
+            // handling an unrelated response never marks this bundle BAD.
+            bool isBundleResponse = false;
+
             try
             {
                 // Every completed request raises the event, so responses from any other group are
@@ -62,24 +69,29 @@
                     return;
                 }
 
+                isBundleResponse = true;
+
                 if (response.Result == NetworkResultStatus.ERROR)
                 {
-                    Instrumentation.LogError("Didn't get ad part - got network error");
-                    // One failed part makes the whole bundle unusable, and the bundle controller
-                    // sees this status through the shared model.
-                    m_model.Status = CreativeBundleModel.AdBundleState.BAD;
-
-                    //
-                    // This stops us from using the response we don't expect.
-                    //
-                    InstanceController.RequestController.RequestComplete -= RequestController_RequestComplete;
-
+                    // One failed part makes the whole bundle unusable.
+                    MarkBundleBad($"Didn't get ad part for placement '{ m_placementName }' - got network error");
                     return;
                 }
 
-                // The cast assumes every non-error response in this group is an AssetResponse; any
-                // other type throws InvalidCastException, which the catch below logs.
-                AssetResponse assetResponse = (AssetResponse)response;
+                // Every non-error response in this group should be an AssetResponse; anything else
+                // cannot be stored as a part, so the bundle is failed instead of waiting forever.
+                AssetResponse assetResponse = response as AssetResponse;
+                if (assetResponse == null)
+                {
+                    MarkBundleBad($"Unexpected response type '{ response.GetType().Name }' for ad part of placement '{ m_placementName }'");
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(assetResponse.AssetRelativePath))
+                {
+                    MarkBundleBad($"Ad part '{ assetResponse.OriginalRequest.Url }' for placement '{ m_placementName }' was downloaded without a relative path");
+                    return;
+                }
 
                 // Keyed by request URL, so a repeated response for the same URL is ignored instead
                 // of throwing.
@@ -90,13 +102,40 @@
                     // Unsubscribing before notifying means this loader raises the playable
                     // notification at most once.
                     InstanceController.RequestController.RequestComplete -= RequestController_RequestComplete;
-                    CalreRen.NotifyAdPlayable(this, new AdPlayableEventArgs(true, m_placementName));
+                    try
+                    {
+                        CalreRen.NotifyAdPlayable(this, new AdPlayableEventArgs(true, m_placementName));
+                    }
+                    catch (Exception e)
+                    {
+                        // All parts are downloaded, so a failing listener must not mark the bundle BAD.
+                        Instrumentation.LogError($"Failed to notify that the ad for placement '{ m_placementName }' is playable");
+                        Instrumentation.LogException(e);
+                    }
                 }
             }
             catch(Exception e)
             {
                 Instrumentation.LogException(e);
+
+                if (isBundleResponse)
+                {
+                    MarkBundleBad($"Failed to handle ad part response for placement '{ m_placementName }': { e.Message }");
+                }
             }
+        }
+
+        private void MarkBundleBad(string reason)
+        {
+            Instrumentation.LogError(reason);
+
+            // The bundle controller sees this status through the shared model.
+            m_model.Status = CreativeBundleModel.AdBundleState.BAD;
+
+            //
+            // This stops us from using the response we don't expect.
+            //
+            InstanceController.RequestController.RequestComplete -= RequestController_RequestComplete;
         }
     }
 }
